The sampler tests look at a few hand-picked blocks, so a wrong face, depth, panel or centre anywhere else on a hull goes unnoticed. Depth beyond one is never exercised, nor is a hull with a hollow cut into it. The ship frame is tried in one direction and dominant paint with one colour layout, and several paint checks would still hold if there were nothing to check. I want whole hulls verified, the frame and paint profile tried in more arrangements, and no check that passes on an empty collection. The header also miscounts the PaintService tests. Keep every existing check.

The exposure test names individual blocks by cell. The assertions at its end cover (1,2,1), which must show only its Up face at depth 0, and (1,1,1), which must have panel -1. Those are good spot checks, but they leave most of the hull unexamined. A sampler that mishandled one edge or one corner could satisfy them all.

Depth is the weakest part. In a cube three cells wide the deepest block is one step from the surface, so a sampler that only separated surface from buried, reporting 0 or 1, would look correct. A cube five cells wide settles it: (1,1,1) must be 1 and (2,2,2) must be 2. The 3 x 3 x 3 cube cannot ask that question at any of its cells.

I could add more named blocks, but each is a number worked out by hand, and a full hull would need dozens. Instead I derive the expected values from the set of occupied cells. A side is open when no cell lies beyond it, and depth is a breadth-first walk inward from every cell with an open side. That is short enough to trust by reading, and it shares no code with the sampler, so the two cannot be wrong for the same reason.

The comparison goes over every cell and checks four things: the number of exposed faces, whether the Up face is among them, the depth, and whether the block has a panel exactly when it has an open side. Up is the one direction I test by name there, because the other horizontal faces are named in the ship frame, and a plain box has no cockpit or thruster to settle that frame. A failure message carries the cell, since a bare mismatch in a loop over 125 blocks would be tedious to trace.

Box shape matters too. A cube hides swapped axes, because all three sizes are equal, so I include a 4 x 3 x 6 hull, whose 72 blocks leave 8 buried. This needs a builder with separate sizes, and the natural step is to let Cube call it. Cube(3) and Cube(4) still add the same cells in the same order, since the loops keep their nesting.

Solid boxes are all convex, so I also want a hull with a trench: 5 x 3 x 6 with the top row at x = 2 left open. The floor block (2,1,2) must then show only Up, the wall block (1,2,2) must show two faces, and (1,1,2) must stay buried at depth 1 although it touches the trench diagonally. I keep this hull three cells thick on purpose. Every buried block then sits directly under or beside an exposed one, so the expected depth is 1 whichever way one prefers to measure distance.

The reference is limited to one-cell armor. How windows or thrusters affect their neighbours' exposure is probably a separate rule, and I do not want a helper in the tests to invent one. Its comment states that limit.

The multi-cell test checks the thruster's far end and midpoint but never how many samples come back. At finds a block only by its minimum cell, so extra samples for the thruster's other cells would slip past. Three blocks must give a count of 3. I also pin the window and the armor block: with one cell each, their maximum equals their minimum and their centre is that cell, so the window must report (1, 0, 0).

The panel test compares three blocks and one evaluation position. On the 6 x 3 slab I can state the rest plainly: all 18 samples belong to the first panel when x is below 3 and to the second otherwise, the second panel also faces Up, and its centre is (4, 0, 1). The evaluation position is checked for each index against the centre of that sample's own panel, which says what the sample 0 check says without relying on which block comes first.

The frame test runs a hull towards -X only, so a frame with its signs fixed for that direction would pass. I repeat the 10-cell hull towards +X and -Z and leave the existing test as it stands. Right is Fore x Up, giving (0,0,1) for +X and (1,0,0) for -Z. For +X the cockpit goes at (9,0,0) and the thruster at (0,0,0); for -Z they go at (0,0,0) and (0,0,9), so no coordinate is negative. The normalized fore coordinate must fall at every step from nose to exhaust, which also covers the blocks in between.

I leave +Z out. The block builder call takes no orientation here, so the cockpit probably faces its default direction, and whether the sampler weighs that against position still has to be checked. Writing an expectation for it now would be a guess.

The profile test has two red blocks first and one blue last. A profile that simply took the first block's paint would report 7.2 degrees and saturation 0.9 and pass. With blue placed first the same values are still expected, while such a profile would give blue's hue. A second case, lime on three of four blocks, must give 90 degrees and 0.5, so a result tied to red cannot survive either.

On the painting side, only (1,1,1) is checked for the interior colour. The blocks with x and y from 1 to 2 in the same layer are equally enclosed by armor, so all four are now held to the Dark mask. I stop at that layer because the light at (1,1,3) covers the block behind it, and that would bring in the exposure rule for lights.

The remaining gaps are checks that can hold vacuously. The loop over library.All() succeeds without painting anything if the library is empty, and DoesNotContain is satisfied by an empty skin collection. Requiring each to be non-empty first closes that without altering what follows. The header also needs mending: it says the last four tests use PaintService, but only three do, and it should describe the whole-hull comparison.

@@ -3,7 +3,9 @@
  * them and checks what it reports for each block: exposed faces, depth, kind, covered cells,
  * centre position, panel grouping, the ship frame and the dominant paint colour. Grid() starts a
  * new world before it adds each grid, and At() finds a sample by its minimum cell, so a test names
- * blocks by where it placed them. The last four tests go through PaintService instead, which
+ * blocks by where it placed them. AssertFollowsCells() goes over a whole armor hull instead and
+ * works out what each block should report from the occupied cells alone. The last three tests go
+ * through PaintService, which
  * samples, compiles a scheme and, for Paint, writes colour masks back to the grid. They compare
  * those masks or the previewed skins against the plan's palette and skin arrays.
  */
@@ -50,10 +52,18 @@
         /// </summary>
         private static List<MyObjectBuilder_CubeBlock> Cube(int size)
         {
+            return Box(size, size, size);
+        }
+
+        /// <summary>
+        /// Fills a box of armor that starts at cell (0,0,0), with its own size on each axis.
+        /// </summary>
+        private static List<MyObjectBuilder_CubeBlock> Box(int sizeX, int sizeY, int sizeZ)
+        {
             var blocks = new List<MyObjectBuilder_CubeBlock>();
-            for (int x = 0; x < size; x++)
-                for (int y = 0; y < size; y++)
-                    for (int z = 0; z < size; z++)
+            for (int x = 0; x < sizeX; x++)
+                for (int y = 0; y < sizeY; y++)
+                    for (int z = 0; z < sizeZ; z++)
                         blocks.Add(Armor(x, y, z));
             return blocks;
         }
@@ -84,6 +94,90 @@
             Assert.Equal(-1, At(ctx, 1, 1, 1).PanelId);
         }
 
+        [Theory]
+        [InlineData(3, 3, 3)]
+        [InlineData(4, 3, 6)]
+        [InlineData(5, 5, 5)]
+        public void EveryBlockOfASolidHullFollowsItsCells(int sizeX, int sizeY, int sizeZ)
+        {
+            // Unequal sizes catch swapped axes, and the 5-cell cube has a centre at depth 2.
+            List<MyObjectBuilder_CubeBlock> blocks = Box(sizeX, sizeY, sizeZ);
+            AssertFollowsCells(GridSampler.Sample(Grid(blocks.ToArray()), 7u), blocks);
+        }
+
+        [Fact]
+        public void ATrenchExposesItsFloorAndWalls()
+        {
+            // A trench one cell wide and one deep runs along Z through the top layer.
+            List<MyObjectBuilder_CubeBlock> blocks = Box(5, 3, 6);
+            blocks.RemoveAll(b => b.Min.X == 2 && b.Min.Y == 2);
+            SchemeContext ctx = GridSampler.Sample(Grid(blocks.ToArray()), 7u);
+
+            AssertFollowsCells(ctx, blocks);
+            // The floor is open upwards only, a wall shows its top and its trench side, and the
+            // block beside the floor stays buried.
+            Assert.Equal(FaceBits.Up, At(ctx, 2, 1, 2).ExposedFaces);
+            Assert.Equal(2, FaceBits.Count(At(ctx, 1, 2, 2).ExposedFaces));
+            Assert.Equal(1, At(ctx, 1, 1, 2).Depth);
+        }
+
+        /// <summary>The steps from a cell to the six cells that share a face with it.</summary>
+        private static readonly Vector3I[] Sides =
+        {
+            new Vector3I(1, 0, 0), new Vector3I(-1, 0, 0),
+            new Vector3I(0, 1, 0), new Vector3I(0, -1, 0),
+            new Vector3I(0, 0, 1), new Vector3I(0, 0, -1)
+        };
+
+        private static int OpenSides(HashSet<Vector3I> cells, Vector3I cell)
+        {
+            return Sides.Count(side => !cells.Contains(cell + side));
+        }
+
+        /// <summary>
+        /// Walks inward from every cell with an open side, which has depth 0, one face at a time.
+        /// </summary>
+        private static Dictionary<Vector3I, int> ExpectedDepths(HashSet<Vector3I> cells)
+        {
+            Dictionary<Vector3I, int> depths = cells.Where(c => OpenSides(cells, c) > 0).ToDictionary(c => c, c => 0);
+            var queue = new Queue<Vector3I>(depths.Keys);
+            while (queue.Count > 0)
+            {
+                Vector3I cell = queue.Dequeue();
+                foreach (Vector3I side in Sides)
+                {
+                    Vector3I next = cell + side;
+                    if (!cells.Contains(next) || depths.ContainsKey(next))
+                        continue;
+                    depths[next] = depths[cell] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+            return depths;
+        }
+
+        /// <summary>
+        /// Checks every sample of a hull against what its occupied cells imply. Only for hulls
+        /// made of one-cell armor blocks.
+        /// </summary>
+        private static void AssertFollowsCells(SchemeContext ctx, List<MyObjectBuilder_CubeBlock> blocks)
+        {
+            var cells = new HashSet<Vector3I>(blocks.Select(b => new Vector3I(b.Min.X, b.Min.Y, b.Min.Z)));
+            Dictionary<Vector3I, int> depths = ExpectedDepths(cells);
+            Assert.Equal(cells.Count, ctx.Count);
+            foreach (Vector3I cell in cells)
+            {
+                BlockSample sample = At(ctx, cell.X, cell.Y, cell.Z);
+                string name = "Block " + cell;
+                int open = OpenSides(cells, cell);
+                bool openUp = !cells.Contains(cell + Vector3I.Up);
+                Assert.True(FaceBits.Count(sample.ExposedFaces) == open, name + " should expose " + open + " faces");
+                Assert.True(((sample.ExposedFaces & FaceBits.Up) != 0) == openUp, name + " has the wrong Up face");
+                Assert.True(sample.Depth == depths[cell], name + " should have depth " + depths[cell]);
+                Assert.True((sample.PanelId == -1) == (open == 0), name + " should have a panel only when exposed");
+            }
+        }
+
         [Fact]
         public void MultiCellBlockKeepsItsCellsAndKind()
         {
@@ -101,6 +195,14 @@
             Assert.Equal(new Vector3(0, 0, 2), thruster.Pos);
             Assert.Equal(BlockKind.Window, At(ctx, 1, 0, 0).Kind);
             Assert.Equal(BlockKind.LightArmor, At(ctx, 0, 0, 0).Kind);
+            // The thruster gives one sample, not one for each of its cells.
+            Assert.Equal(3, ctx.Count);
+            // A one-cell block ends where it starts and is centred on that cell.
+            foreach (BlockSample single in new[] { At(ctx, 0, 0, 0), At(ctx, 1, 0, 0) })
+            {
+                Assert.Equal(single.Min, single.Max);
+                Assert.Equal(new Vector3(single.Min.X, single.Min.Y, single.Min.Z), single.Pos);
+            }
         }
 
         [Fact]
@@ -125,6 +227,17 @@
             Assert.Equal(ctx.EvalPos(0, Granularity.Panel), ctx.PanelCenter[At(ctx, 0, 0, 0).PanelId]);
             // The first panel spans x and z from 0 to 2, so its centre is (1, 0, 1).
             Assert.Equal(new Vector3(1, 0, 1), ctx.PanelCenter[a.PanelId]);
+            // The second spans x from 3 to 5 and faces the same way.
+            Assert.Equal(new Vector3(4, 0, 1), ctx.PanelCenter[c.PanelId]);
+            Assert.Equal(FaceBits.Up, ctx.PanelFacing[c.PanelId]);
+            // Every block belongs to the panel on its side of x = 3 and is evaluated at its centre.
+            BlockSample[] samples = ctx.Samples.Take(ctx.Count).ToArray();
+            Assert.Equal(18, samples.Length);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                Assert.Equal(samples[i].Min.X < 3 ? a.PanelId : c.PanelId, samples[i].PanelId);
+                Assert.Equal(ctx.PanelCenter[samples[i].PanelId], ctx.EvalPos(i, Granularity.Panel));
+            }
         }
 
         [Fact]
@@ -155,6 +268,31 @@
             Assert.True((At(ctx, 0, 0, 0).ExposedFaces & FaceBits.Fore) != 0);
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(0, -1, 1, 0)]
+        public void FrameTurnsWithTheHull(int foreX, int foreZ, int rightX, int rightZ)
+        {
+            // The same 10-cell hull with its nose towards +X and towards -Z. Cells run from the
+            // cockpit aft to the thruster, and the nose is placed so that none is negative.
+            var fore = new Vector3I(foreX, 0, foreZ);
+            Vector3I nose = foreX > 0 ? fore * 9 : new Vector3I(0, 0, 0);
+            Vector3I[] cells = Enumerable.Range(0, 10).Select(i => nose - fore * i).ToArray();
+            var blocks = cells.Skip(1).Take(8).Select(c => Armor(c.X, c.Y, c.Z)).ToList();
+            blocks.Add(WorldHost.Block("Cockpit", "LargeBlockCockpit", cells[0], cells[0], 1));
+            blocks.Add(WorldHost.Block("Thrust", "LargeBlockSmallThrust", cells[9], cells[9], 1));
+            SchemeContext ctx = GridSampler.Sample(Grid(blocks.ToArray()), 7u);
+
+            Assert.Equal(fore, ctx.Frame.Fore);
+            Assert.Equal(Vector3I.Up, ctx.Frame.Up);
+            Assert.Equal(new Vector3I(rightX, 0, rightZ), ctx.Frame.Right);
+            Assert.Equal(5f, ctx.Frame.HalfExtentCells.Z);
+            // The normalized fore coordinate falls with every step from the nose to the exhaust.
+            float[] along = cells.Select(c => ctx.Frame.ToNormalized(At(ctx, c.X, c.Y, c.Z).Pos).Z).ToArray();
+            for (int i = 1; i < along.Length; i++)
+                Assert.True(along[i] < along[i - 1], "Step " + i + " aft does not move aft in the frame");
+        }
+
         [Fact]
         public void ProfileReportsTheDominantPaint()
         {
@@ -168,6 +306,17 @@
 
             Assert.Equal(7.2f, profile.DominantHueDegrees, 2);
             Assert.Equal(0.9f, profile.DominantSaturation, 3);
+
+            // Red still wins when the blue block comes first.
+            SampleProfile(out profile, Armor(0, 0, 0, blue), Armor(1, 0, 0, red), Armor(2, 0, 0, red));
+            Assert.Equal(7.2f, profile.DominantHueDegrees, 2);
+            Assert.Equal(0.9f, profile.DominantSaturation, 3);
+
+            // Lime on three blocks of four outweighs red: a quarter turn is 90 degrees.
+            Vector3 lime = MyColorPickerConstants.HSVToHSVOffset(new Vector3(0.25f, 0.5f, 0.6f));
+            SampleProfile(out profile, Armor(0, 0, 0, red), Armor(1, 0, 0, lime), Armor(2, 0, 0, lime), Armor(3, 0, 0, lime));
+            Assert.Equal(90f, profile.DominantHueDegrees, 2);
+            Assert.Equal(0.5f, profile.DominantSaturation, 3);
         }
 
         /// <summary>
@@ -207,8 +356,10 @@
             Assert.Equal(Mask(palette, ColorRole.Emissive), grid.GetCubeBlock(new Vector3I(1, 1, 3)).ColorMaskHSV);
             // The nose points away from the thrusters (-Z), so +X is starboard: its light shows nav green.
             Assert.Equal(Mask(palette, ColorRole.AccentAlt), grid.GetCubeBlock(new Vector3I(3, 2, 3)).ColorMaskHSV);
-            // The buried armor block takes the interior role.
-            Assert.Equal(Mask(palette, ColorRole.Dark), grid.GetCubeBlock(new Vector3I(1, 1, 1)).ColorMaskHSV);
+            // The four blocks enclosed by armor on every side take the interior role.
+            for (int x = 1; x <= 2; x++)
+                for (int y = 1; y <= 2; y++)
+                    Assert.Equal(Mask(palette, ColorRole.Dark), grid.GetCubeBlock(new Vector3I(x, y, 1)).ColorMaskHSV);
         }
 
         [Fact]
@@ -220,6 +371,8 @@
             var library = new SchemeLibrary();
             var service = new PaintService(library, new PluginConfig(), new PluginLogger("Test"));
 
+            // An empty library would pass the loop without painting anything.
+            Assert.NotEmpty(library.All());
             foreach (SchemeDefinition scheme in library.All())
             {
                 PaintOutcome outcome = service.Paint(grid, scheme.Collection, scheme.Style, scheme.Variant, 0, float.NaN);
@@ -239,12 +392,14 @@
 
             // The configured cap differs from the scheme's own.
             PaintPreview capped = new PaintService(library, config, new PluginLogger("Test")).Preview(grid, "A", "Shared", "V", 0, float.NaN);
+            Assert.NotEmpty(capped.Plan.Skin);
             Assert.DoesNotContain(SkinRole.Weathered, capped.Plan.Skin);
 
             // Setting the cap to the scheme's own 0.2 leaves the 30-degree hue as the only
             // override on the second preview.
             config.MaxAccentCoverage = 0.2f;
             PaintPreview hued = new PaintService(library, config, new PluginLogger("Test")).Preview(grid, "A", "Shared", "V", 0, 30f);
+            Assert.NotEmpty(hued.Plan.Skin);
             Assert.DoesNotContain(SkinRole.Weathered, hued.Plan.Skin);
         }
 
